When the friend list updates, battle helpers that are friends are only half refreshed. Hero template, level, quality ID and league level change, but quality type, shown quality, class, resource, name, icon, favour and relation stay as they were, so a helper can show a new level beside an old quality colour. Neither this refresh nor UpdateFriendBattleInfo puts the list back in order. After either one, every listed friend with a current record should match it in full and the list should be sorted. Mercenaries and friends without a record keep their data, and EN_BATTLE_HELPER_UPDATE still follows the event.

The handler for the friend-list event, UpdateFriendInfo, walks friendBattleList, skips entries whose friendSize is -1, and for each remaining one searches friendList_ for the same league ID. On a match it assigns exactly four fields: heroTemplateID, heroLevel, heroQualityID and leagueLevel. Then it raises EN_BATTLE_HELPER_UPDATE. Its own comment admits that resouceID, classID and heroQualityType are not recomputed and that the list is not re-sorted.

That leaves an entry that disagrees with itself. heroQualityID is the input from which the quality type is read, yet only the input moves. The screens that draw a helper use heroLevel next to heroQualityType and qualityShow, and the battle setup takes heroQualityType as well. So the stale half is not dormant data; it is what the player sees and what the fight is given, and the event that follows the refresh announces it as current.

A concrete case helps. Take a friend entry with league ID 102, heroLevel 30 and heroQualityID 3, and suppose the config gives quality 3 the type 2 and quality 5 the type 3. The friend record now says level 34 and quality 5. Under the present handler the entry ends with heroLevel 34, heroQualityID 5 and heroQualityType still 2. After the change the whole record goes through SetFriendOutBattle, so heroQualityType becomes 3 together with the rest.

Favour has the same gap and it also touches the order. Let league 101 have favour 50 and league 102 favour 20, so the list reads 101, 102. The record for 102 then rises to favour 80. Today the event handler never looks at iFavour_, so friendSize stays 20 and the relation shown is the old one. With a full refresh friendSize becomes 80, and a sort puts 102 ahead of 101, since higher favour leads.

The other refresh, UpdateFriendBattleInfo, is closer to right. It asks GetFriendInfo for each listed friend and passes the full record to SetFriendOutBattle, so in the same example it does set friendSize to 80. But it stops there, and its comment says the list is not re-sorted: 102 now has the higher favour and still sits second. The two methods answer the same question in two ways, and each one misses something.

The simplest cure is to have one refresh. I let UpdateFriendInfo call UpdateFriendBattleInfo and then raise its event, and I let UpdateFriendBattleInfo sort once its loop is done. The alternative is to add the missing assignments to the handler, but the quality type, class and resource come from config tables, so that would mean repeating the lookups SetFriendOutBattle already does. It would also leave the next new field to be forgotten in the same place.

The sort has to stay outside the loop. Sorting a List while a foreach runs over it invalidates the enumerator and the next step throws, so it comes after the closing brace. The sort also runs before EN_BATTLE_HELPER_UPDATE goes out, because the handler raises the event only once the refresh has returned; listeners therefore see both current fields and final order.

There is a second cause behind the drift: the mapping from a friend record to an entry is spelled out by hand wherever it is needed. The invite path writes the eight arguments twice for friends, once to construct and once to update, then twice more for mercenaries. UpdateFriendBattleInfo writes them again, and so does ListenAddFriendEvent. With that many copies, a handler that copies only four fields is an easy thing to end up with and a hard one to notice.

So I give BattleHelper the mapping itself: SetFromFriend for a friend record, SetFromInvite for an invite entry, and a constructor for each that calls it. ListenDeleteFriendEvent does a related thing, feeding an entry's own values back with favour kInvalidID, and that becomes TurnIntoMercenary. All of them end in SetFriendOutBattle, which keeps its signature, and the eight-argument constructor stays for anyone who uses it. The new members are internal because they serve the list-keeping code and nothing outside needs to call them yet.

One detail shifts in the invite path. It passes obj.league_id as the entry's ID today, while SetFromFriend takes iLeagueId_ from the record. The record is fetched by that very ID, and UpdateFriendBattleInfo already trusts iLeagueId_ in the same situation, so the two should be equal. For mercenaries nothing of the kind arises: league_id still comes from the invite object, with the same casts and the same -1 favour.

The event handler also changes its source, from scanning friendList_ to calling GetFriendInfo. It is probably a lookup over the same records, but that still has to be checked, along with whether it stays quiet when it finds nothing. A friend with no record keeps its values under both versions: the inner search finds no match today, and the null test skips the entry afterwards. Mercenaries are skipped by the same comparison with -1, now written as kInvalidID.

Callers will notice two things. After the event, more fields move than before, which is the point. After UpdateFriendBattleInfo, positions in friendBattleList can change, so a screen that remembers an index across that call would point at another helper. The selection screen identifies its pick by league ID, which a sort does not disturb. Entries are refreshed in place, so held references stay valid, and gridIndex and final_skill_flag, which the battle reads, are not among the values passed in, so they should survive.

A missing hero template deserves a thought. SetFriendOutBattle probably gives up partway when the template row does not exist, leaving the later fields at their earlier values. That is how the full refresh already behaves in UpdateFriendBattleInfo, and I leave it alone; an entry in that state simply sorts by whatever favour it last had. Deciding what a helper without a template should look like is a separate matter.

Tests should pin the behaviour through the event. With friends 101 at favour 50 and 102 at favour 20 plus one mercenary, change the record of 102 to favour 80 and another quality, raise the friend-list update, and expect the order 102, 101, mercenary, with quality type, shown quality, name, icon and relation of 102 matching its record. The mercenary must be untouched, a friend without a record must keep its values, and EN_BATTLE_HELPER_UPDATE must fire once, after the sort. Calling UpdateFriendBattleInfo directly should give the same list and no event.

@@ -43,6 +43,49 @@
 	public BattleHelper(int id, string name, int leagueLev, int templateID, int heroLev, int qualiteID, int favour, int leagueIcon)
 	{
 		this.SetFriendOutBattle(id, name, leagueLev, templateID, heroLev, qualiteID, favour, leagueIcon);
+	}
+
+	/// <summary>
+	/// Creates a friend entry from its friend record.
+	/// </summary>
+	internal BattleHelper(CFriend info)
+	{
+		this.SetFromFriend(info);
+	}
+
+	/// <summary>
+	/// Creates a mercenary entry from its invite entry.
+	/// </summary>
+	internal BattleHelper(InviteObject obj)
+	{
+		this.SetFromInvite(obj);
+	}
+
+	/// <summary>
+	/// Takes over the whole friend record, favour included, so that the fields derived from it are
+	/// recomputed together with the copied ones.
+	/// </summary>
+	internal void SetFromFriend(CFriend info)
+	{
+		this.SetFriendOutBattle(info.iLeagueId_, info.strLeagueName_, info.iLeagueLV_, info.iTemplateId_, info.iLevel_, info.iQuality_, info.iFavour_, info.leagueIcon);
+	}
+
+	/// <summary>
+	/// Takes over the data sent with an invite entry. Such an entry is a mercenary, so its favour
+	/// is kInvalidID.
+	/// </summary>
+	internal void SetFromInvite(InviteObject obj)
+	{
+		this.SetFriendOutBattle(obj.league_id, obj.league_name, (int)obj.league_level, (int)obj.hero_template, (int)obj.hero_level, (int)obj.hero_quality, BattleHelperData.kInvalidID, obj.league_icon);
+	}
+
+	/// <summary>
+	/// Keeps the identity and hero data but drops the favour, for a league that is no longer a
+	/// friend.
+	/// </summary>
+	internal void TurnIntoMercenary()
+	{
+		this.SetFriendOutBattle(leagueID, leagueName, leagueLevel, heroTemplateID, heroLevel, heroQualityID, BattleHelperData.kInvalidID, leagueIcon);
 	}
 
 	/// <summary>
@@ -153,25 +196,11 @@
 		CSystemEventManager.RemoveListener (ESystemEventType.EN_FRIEND_LIST_UPDATE, UpdateFriendInfo);
 	}
     /// <summary>
-    /// For each friend entry, copies four fields from the matching friend record and skips
-    /// mercenaries. Derived fields such as resouceID, classID and heroQualityType are not
-    /// recomputed, and the list is not re-sorted. Afterwards it raises EN_BATTLE_HELPER_UPDATE.
+    /// Refreshes every listed friend through UpdateFriendBattleInfo and then raises
+    /// EN_BATTLE_HELPER_UPDATE, so its listeners find current entries in sorted order.
     /// </summary>
     private void UpdateFriendInfo(object o = null) {
-        foreach (BattleHelper item in friendBattleList)
-		{
-		    if (item.friendSize != -1)
-		    {
-                foreach (CFriend cf in FriendDataManager.instance.friendList_) {
-                    if (cf.iLeagueId_ == item.leagueID) {
-                        item.heroTemplateID = cf.iTemplateId_;
-                        item.heroLevel = cf.iLevel_;
-                        item.heroQualityID = cf.iQuality_;
-                        item.leagueLevel = cf.iLeagueLV_;
-                    }
-                }
-		    }
-		}
+        UpdateFriendBattleInfo();
         CSystemEventManager.Invoke(ESystemEventType.EN_BATTLE_HELPER_UPDATE, null);
     }
 
@@ -273,21 +302,23 @@
     /// <summary>
     /// Re-runs SetFriendOutBattle for each listed friend with a current record, so the
     /// config-derived fields are recomputed too. Mercenaries and friends without a record stay as
-    /// they are, and the list is not re-sorted.
+    /// they are. The list is sorted again afterwards, because a record can bring a new favour or
+    /// league level and higher favour comes first.
     /// </summary>
     public void UpdateFriendBattleInfo() {
-        CFriend item;
         foreach (BattleHelper battleItem in friendBattleList)
 		{
 		    if (battleItem.friendSize != kInvalidID)
 		    {
-		        item = FriendDataManager.Instance().GetFriendInfo(battleItem.leagueID);
+		        CFriend item = FriendDataManager.Instance().GetFriendInfo(battleItem.leagueID);
 		        if (item != null)
 		        {
-                    battleItem.SetFriendOutBattle( item.iLeagueId_, item.strLeagueName_, item.iLeagueLV_, item.iTemplateId_ , item.iLevel_ , item.iQuality_ , item.iFavour_, item.leagueIcon);
+                    battleItem.SetFromFriend(item);
 		        }
 		    }
 		}
+		// Only after the loop: sorting inside it would break the enumeration.
+		friendBattleList.Sort();
     }
 
     /// <summary>
@@ -311,10 +342,9 @@
 			        continue;
 			    }
 				if (friendOutBattle == null) {
-					friendOutBattle = new BattleHelper (obj.league_id, info.strLeagueName_, info.iLeagueLV_, info.iTemplateId_ , info.iLevel_ , info.iQuality_ , info.iFavour_, info.leagueIcon);
-					friendBattleList.Add (friendOutBattle);
+					friendBattleList.Add (new BattleHelper (info));
 				} else {
-					friendOutBattle.SetFriendOutBattle(obj.league_id, info.strLeagueName_, info.iLeagueLV_, info.iTemplateId_ , info.iLevel_ , info.iQuality_ , info.iFavour_, info.leagueIcon);
+					friendOutBattle.SetFromFriend (info);
 				}
 			}
 		} else {
@@ -324,12 +354,11 @@
 	            BattleHelper friendOutBattle = FindFriendOutBattle(obj.league_id);
 	            if (friendOutBattle == null)
 	            {
-	                friendOutBattle = new BattleHelper(obj.league_id, obj.league_name, (int)obj.league_level, (int)obj.hero_template, (int)obj.hero_level, (int)obj.hero_quality, kInvalidID, obj.league_icon);
-	                friendBattleList.Add(friendOutBattle);
+	                friendBattleList.Add(new BattleHelper(obj));
 	            }
 	            else
 	            {
-	                friendOutBattle.SetFriendOutBattle(obj.league_id, obj.league_name, (int)obj.league_level, (int)obj.hero_template, (int)obj.hero_level, (int)obj.hero_quality, kInvalidID, obj.league_icon);
+	                friendOutBattle.SetFromInvite(obj);
 	            }
 	        }
 		}           
@@ -456,7 +485,7 @@
 			CFriend friend_ = FriendDataManager.Instance().GetFriendInfo( friendLeagueID );
             if (friend_ != null)
 			{
-                battleItem.SetFriendOutBattle(friendLeagueID, friend_.strLeagueName_, friend_.iLeagueLV_, friend_.iTemplateId_, friend_.iLevel_, friend_.iQuality_, friend_.iFavour_, friend_.leagueIcon);
+                battleItem.SetFromFriend(friend_);
 
                 friendBattleList.Sort();
 			}
@@ -469,7 +498,7 @@
 	public void ListenDeleteFriendEvent(int friendLeagueID){
 		BattleHelper battleItem = FindFriendOutBattle( friendLeagueID );
 		if (battleItem != null) {
-			battleItem.SetFriendOutBattle(friendLeagueID, (String)battleItem.leagueName, (int)battleItem.leagueLevel, (int)battleItem.heroTemplateID, (int)battleItem.heroLevel, (int)battleItem.heroQualityID, kInvalidID, battleItem.leagueIcon);
+			battleItem.TurnIntoMercenary();
 			friendBattleList.Sort();
 		}
 	}
